The cmdlet that deletes a security rule takes one RuleId per input, so clearing several rules out of the same security policy means repeating the domain and policy for each rule. Let RuleId take a list of ids from that policy, given as an argument or through a piped property, and delete each on every server, ignoring repeats. If a deletion fails partway through a list, the error should still surface and stop the run, but the user also needs a warning saying which rules were deleted and which were not attempted. A single id must behave as it does today. It is fine that the parameter becomes a list for code that sets it directly.

RuleId is a plain string today, and ProcessSingleServer makes exactly one GlobalInfraDeleteSecurityRule call with DomainId, SecurityPolicyId and that one id. One bound input therefore means one rule on each connection. Nothing in the delete itself demands that limit. It comes only from the parameter's type and from there being a single call in the method.

Cleaning up a policy usually means removing a handful of rules that share a domain and a policy. At present I either run the cmdlet once per rule or build one object per rule, each repeating the same SecurityPolicyId. Passing a,b,c to RuleId directly does not work, because PowerShell refuses to bind an array to a string parameter of a compiled cmdlet. The natural command line fails before anything reaches a server.

The smallest fitting change is to make RuleId a string array. PowerShell wraps a lone string in a one-element array, so existing command lines and piped objects with a string RuleId property keep binding. I prefer this to a second parameter for extra ids, since RuleId is mandatory and two names for one idea would raise questions about how they combine. The cost is that C# code assigning a string to the property would no longer compile. I know of no such code, but it is worth a check, as cmdlet classes are occasionally driven directly.

The Parameter attribute on RuleId stays as it is: mandatory, bound by property name, never from a piped value. Mandatory binding also rejects an empty array and empty elements in an array, so the loop needs no check of its own. SecurityPolicyId and DomainId stay single strings, because a list of rules only makes sense inside one policy. Pairing lists of policies with lists of rules would be a different and more confusing feature.

Repeats need a decision. If someone passes a,b,a, a second delete of a has nothing left to remove, and whether the server treats that as an error is something I would rather not depend on. I take the distinct ids once in ProcessRecord, before going through the servers, so every server gets the same list. The comparison is the default one for strings, so ids that differ only in case count as different rules. That is the cautious choice when deleting.

The order of work is server first, then rules in the order given. The client is already built per connection in ProcessSingleServer, so the loop over rules goes inside that method and uses the one client for all ids of the input. The comment there says the client is discarded after the single call, which stops being true, so it has to be reworded. The header comment also speaks of deleting one rule and needs the same care.

Failure partway is the part a list makes worse. Today an exception from the delete leaves ProcessRecord and ends the run, and with one id there is no doubt about what failed. With three ids, the same bare exception leaves the user guessing how far it got. I considered reporting each failure as a non-terminating error and carrying on, but then a list would behave differently from a single id, and a lost connection would produce a row of identical errors. So the first failure still stops everything and the original exception is rethrown untouched. Before that, when the list holds more than one id, a warning names the failed rule, the ones already deleted and the ones not attempted.

The warning also has to say where this happened, since several connections may be involved. I do not want to assume what an IServerConnection offers as a display name, so I use its position in _resolvedServers, which is why ProcessSingleServer takes an index instead of the connection. Servers before that position have had the whole list deleted for this input and servers after it have not been touched, so one position is enough to work out the state.

Take domain default, policy web, one server and RuleId a,b,c, where the delete of b throws. Under the present lines the command does not bind at all. Under the new ones a is deleted, b throws, and the warning reads "Deleting rule 'b' from security policy 'web' in domain 'default' failed on server 1 of 1. Deleted there before it: a. Not attempted there: c." after which the exception from b surfaces. With RuleId a alone, both versions make one call per server, and a failure brings the same exception and no warning.

Tests should pin down that a lone string still gives one call per server, that a,b,a gives calls for a and then b on each server, and that a failure on the second of three ids makes no third call, emits the warning and surfaces the original exception. A case where the first id fails is useful too, because the list of deleted rules is then empty and must read "none". One more should cover a piped object whose RuleId property is itself an array.

@@ -1,8 +1,9 @@
 /*
- * Cmdlet that deletes one rule under a domain's security policy via GlobalInfraDeleteSecurityRule
- * on each resolved server connection. BeginProcessing settles the connections once and fails if
- * there are none. ProcessRecord then visits each connection with a new binding client for every
- * bound input and produces no output.
+ * Cmdlet that deletes one or more rules under a domain's security policy via
+ * GlobalInfraDeleteSecurityRule on each resolved server connection. BeginProcessing settles the
+ * connections once and fails if there are none. ProcessRecord then visits each connection with a
+ * new binding client for every bound input and produces no output. The first failed delete ends
+ * the run; if it was part of a list, a warning tells how far that list got.
  */
 #pragma warning disable 1591
 
@@ -40,11 +41,12 @@
         public string SecurityPolicyId {get; set; }
 
         /// <summary>
+        /// One or more rules of the policy in SecurityPolicyId, deleted in the order given.
         /// RuleId, like SecurityPolicyId, binds from an argument or a piped property name but never
         /// from a piped value.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
-        public string RuleId {get; set; }
+        public string[] RuleId {get; set; }
 
         #endregion
 
@@ -81,21 +83,55 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            // A rule named twice in one input is deleted once; a second delete would have
+            // nothing left to remove.
+            var ruleIds = RuleId.Distinct().ToArray();
+
+            for (int serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-                this.ProcessSingleServer(connection);
+                this.ProcessSingleServer(serverIndex, ruleIds);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) 
+        private void ProcessSingleServer(int serverIndex, string[] ruleIds)
         {
+            var server = _resolvedServers[serverIndex];
+
             // Built from that connection's client and configuration objects and discarded after
-            // the single call.
+            // the last rule of this input.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
 
-            // Arguments go in the order domain id, policy id, rule id.
-            client.GlobalInfraDeleteSecurityRule(DomainId, SecurityPolicyId, RuleId);
-            return;
+            for (int ruleIndex = 0; ruleIndex < ruleIds.Length; ruleIndex++)
+            {
+                try
+                {
+                    // Arguments go in the order domain id, policy id, rule id.
+                    client.GlobalInfraDeleteSecurityRule(DomainId, SecurityPolicyId, ruleIds[ruleIndex]);
+                }
+                catch
+                {
+                    // With a single rule the exception alone says everything.
+                    if (ruleIds.Length > 1)
+                    {
+                        this.WriteWarning(this.DescribePartialDelete(serverIndex, ruleIds, ruleIndex));
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which rules of the list were deleted on the server, and which were never
+        /// attempted, when the delete at failedIndex fails.
+        /// </summary>
+        private string DescribePartialDelete(int serverIndex, string[] ruleIds, int failedIndex)
+        {
+            var deleted = string.Join(", ", ruleIds.Take(failedIndex).DefaultIfEmpty("none"));
+            var notAttempted = string.Join(", ", ruleIds.Skip(failedIndex + 1).DefaultIfEmpty("none"));
+
+            return string.Format(
+                "Deleting rule '{0}' from security policy '{1}' in domain '{2}' failed on server {3} of {4}. Deleted there before it: {5}. Not attempted there: {6}.",
+                ruleIds[failedIndex], SecurityPolicyId, DomainId, serverIndex + 1, _resolvedServers.Length, deleted, notAttempted);
         }
     }
 }
